The shop screen can only ask what the very next refresh costs. For the Dungeon and Arena shops that price comes from a formula fed with the player's daily refresh count, so it climbs during the day. Today nothing can price any other refresh: not the one after next, and not a chosen number. The screen cannot show how the cost will grow, and a test cannot check the formula without faking the player's daily counters. We want to price any given refresh number for a shop, and to read how many refreshes were already bought today. The current price must not change.

Today `refreshPrice` is a single getter that does two jobs at once. It reads the player's daily counter for the shop and prices the refresh that follows it. For Dungeon it hands `dungeonMarketRefreshCount + 1` to `Frm_DungeonRefreshShopPrice`. For Arena it hands `arenaMarketRefreshCount + 1` to `Frm_ArenaMarketRefreshPrice`. In both cases the result is truncated to int. Function, Event, Energy, DungeonEvent and Collection cost a flat 1, and a value outside the enum falls through with 0. Because the refresh number is worked out inside the getter, only one price can ever be read: the next one.

That is the gap. A screen that wants to say "the next refresh costs X, the one after costs Y" cannot do it. A test that wants to pin the third refresh of the day to a value has to set global player state before reading the property. The daily count itself is also buried. The UI has no plain way to show "refreshed N times today" without reaching into `GameData` and repeating the same Dungeon/Arena split this class already knows.

I will split the two concerns. First, a property gives the count of refreshes already bought today. It returns the dungeon counter for Dungeon, the arena counter for Arena, and 0 for every other type, because their price does not depend on a count. Second, a method takes a refresh number and holds the existing switch, with the formula argument now coming from the parameter. `refreshPrice` then becomes the count plus one passed to that method. That is exactly the number it computes today, so its value and its name stay the same. The refresh price text in `UIBaseShop.Refresh` keeps getting what it gets now.

I considered an alternative: leave `refreshPrice` alone and add a second getter for "the price after next". That covers only one preview step, and it copies the switch a second time. Passing the number as a parameter covers any step and keeps a single switch. I also considered adding counters for the flat-priced shops. Those types have no daily counter in the player data that this class reads, and inventing one would go beyond pricing. Reporting 0 for them is honest, because their price ignores the number anyway.

Numbering starts at 1 for the first refresh of the day, which matches today's `+ 1`. A caller could pass 0 or a negative number, and the formulas were never fed such values. So the method treats anything below 1 as 1. `refreshPrice` always passes at least 1, assuming the daily counters are never negative, which is probably the case. The fall-through value of 0 for an unknown shop type stays as it is. The flat types still answer 1 for any number.

Here are two examples. For a Dungeon shop with `dungeonMarketRefreshCount` at 2, the present getter runs `Frm_DungeonRefreshShopPrice` with 3. Under the new lines `refreshPrice` does the same. The new count reads 2, and asking for refresh 5 runs the formula with 5. For an Energy shop the present getter returns 1. The new `refreshPrice` returns 1, the count reads 0, and asking for refresh 5 still returns 1. Asking a Dungeon shop for refresh 0 prices refresh 1.

Some comments have to follow the change. The class header gains a sentence saying that any refresh number can be priced. The old summary on `refreshPrice` describes the formula call it will no longer make itself, so it moves to the method. The getter gets a short summary pointing at the count and the method. I assume the two daily counters are ints, since they are already added to 1 and passed straight to `runFormula`. That still has to be checked against the player's daily data. If they are wider, the count property needs a cast.

A test should check four things. For each shop type, `refreshPrice` must equal the method called with the count plus one. For Dungeon and Arena, asking for refresh n must equal the truncated formula result for n. Numbers below 1 must price the same as 1. The flat types and an out-of-range enum value must keep returning 1 and 0 for any number.

@@ -4,7 +4,8 @@
  * spend currency, the title text, the sprite names and the background prefab path. The goods list
  * and countdown are stored as passed, so later changes the caller makes to that list show through
  * goodsList. Refresh prices for Dungeon and Arena come from formulas fed with the player's daily
- * refresh count and change as that count grows; the other listed types cost a flat 1.
+ * refresh count and change as that count grows; the other listed types cost a flat 1. Any refresh
+ * number of the day can also be priced ahead of time, not only the next one.
  */
 using System.Collections.Generic;
 using g.formula;
@@ -78,6 +79,26 @@
         get { return m_ShopType; }
     }
 
+    /// <summary>
+    /// How many refreshes the player has already bought today in this shop. Only Dungeon and
+    /// Arena keep a daily count; every other type reports 0, since its price does not depend on it.
+    /// </summary>
+    public int dailyRefreshCount
+    {
+        get
+        {
+            switch (m_ShopType)
+            {
+                case ShopType.Dungeon:
+                    return GameData.GetInstance().Player.daily.dungeonMarketRefreshCount;
+                case ShopType.Arena:
+                    return GameData.GetInstance().Player.daily.arenaMarketRefreshCount;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public List<GoodsData> goodsList
     {
         get
@@ -87,41 +108,55 @@
     }
 
     /// <summary>
-    /// Dungeon and Arena pass the daily refresh count plus one (the number of the refresh being
-    /// bought) to their price formulas, and the result is truncated to int. Every other listed type
-    /// costs 1, and a value outside the enum yields 0.
+    /// Price of the next refresh: the refresh numbered dailyRefreshCount plus one, priced by
+    /// GetRefreshPrice.
     /// </summary>
     public int refreshPrice
     {
         get
         {
-            int price = 0;
-            switch (shopType)
-            {
-                case ShopType.Function:
-                    price = 1;
-                    break;
-                case ShopType.Dungeon:
-                    price = (int)GFormula.runFormula(ConstantData.Frm_DungeonRefreshShopPrice, GameData.GetInstance().Player.daily.dungeonMarketRefreshCount + 1);
-                    break;
-                case ShopType.Arena:
-                    price = (int)GFormula.runFormula(ConstantData.Frm_ArenaMarketRefreshPrice, GameData.GetInstance().Player.daily.arenaMarketRefreshCount + 1);
-                    break;
-                case ShopType.Event:
-                    price = 1;
-                    break;
-                case ShopType.Energy:
-                    price = 1;
-                    break;
-                case ShopType.DungeonEvent:
-                    price = 1;
-                    break;
-				case ShopType.Collection:
-					price = 1;
-					break;
-            }
-            return price;
-        }
+            return GetRefreshPrice(dailyRefreshCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Price of the refresh with the given number, counting from 1 for the first refresh of the
+    /// day. Dungeon and Arena pass the number to their price formulas, and the result is truncated
+    /// to int; numbers below 1 are treated as 1. Every other listed type costs 1, and a value
+    /// outside the enum yields 0.
+    /// </summary>
+    public int GetRefreshPrice(int refreshNumber)
+    {
+        if (refreshNumber < 1)
+        {
+            refreshNumber = 1;
+        }
+        int price = 0;
+        switch (shopType)
+        {
+            case ShopType.Function:
+                price = 1;
+                break;
+            case ShopType.Dungeon:
+                price = (int)GFormula.runFormula(ConstantData.Frm_DungeonRefreshShopPrice, refreshNumber);
+                break;
+            case ShopType.Arena:
+                price = (int)GFormula.runFormula(ConstantData.Frm_ArenaMarketRefreshPrice, refreshNumber);
+                break;
+            case ShopType.Event:
+                price = 1;
+                break;
+            case ShopType.Energy:
+                price = 1;
+                break;
+            case ShopType.DungeonEvent:
+                price = 1;
+                break;
+            case ShopType.Collection:
+                price = 1;
+                break;
+        }
+        return price;
     }
 
     /// <summary>
